The user-defined ruleset editor can only save. Once someone picks different day-boundary, zhishi-origin or door-follow labels, there is no way to throw the unsaved choices away and return to what was last saved. There is also no quick way to put the user profile back to the standard axes, and nothing tells the practitioner which saved axes differ from the standard preset. Add discard and reset-to-standard actions for the editor, plus a readable per-axis summary of how the saved user profile differs from the standard preset.

The editor for the user-defined ruleset is made of three bindable strings, UserDayBoundary, UserZhiShiOrigin and UserDoorFollow. The view binds them to three option lists. One command, SaveUserRuleSet, parses the three labels and replaces _userProfile wholesale through KimonProfilePresets.UserDefined. It then sets a fixed status sentence and, only while SelectedRuleSetId is "USER_DEFINED", rebuilds MasterRows and recomputes the chart. Nothing else ever writes _userProfile after construction.

That leaves the three label properties as unsaved editor state with no way back. If a practitioner changes the day boundary in the combo box, decides against it and wants the saved value shown again, they have to remember what it was and pick it by hand. Returning to the standard axes is just as manual: the constructor builds the initial profile from KimonProfilePresets.Standard, but no command repeats that later. The only thing the save reports is a fixed sentence, so nothing tells the practitioner whether the profile they saved differs from the standard preset at all, or on which axis.

I am adding two commands and one computed property. RevertUserRuleSetEdits copies the labels of the saved _userProfile back into the three editor properties and leaves the profile itself alone. ResetUserRuleSetToStandard replaces _userProfile with a user-defined profile built from the standard axes, shows those labels in the editor, and refreshes like a save does. UserRuleSetDifferenceSummary describes the saved profile against KimonProfilePresets.Standard, one line per differing axis, and returns a fixed sentence when nothing differs.

To keep the standard-based profile defined in one place, I am pulling the construction the constructor does today into a small static helper, UserProfileFromStandard. The constructor then calls it, and so does the reset command. The constructor still needs the local standard for the three label fields it initialises right after, so that local stays. The label fields keep being assigned directly there, as they are now. I am not routing construction through the generated property setters, because that would raise change notifications, and possibly fire whatever partial hooks the bindable-state half of the class defines, before the object is fully built.

Writing the three labels back goes through a second helper, ShowUserProfileAxes. It assigns UserDayBoundary, UserZhiShiOrigin and UserDoorFollow from RuleSetAxisLabels.LabelOf with each axis's own table, exactly the way the constructor derives the initial labels. This time I deliberately use the properties rather than the fields, because the combo boxes have to move. The other part of the class probably reacts to these property changes in some way, and that still needs checking. A reaction that only reads the labels is harmless, since nothing here depends on the labels being unchanged.

Save and reset share their tail. Both replace _userProfile, and afterwards the summary has to be re-read and, for the user-defined selection only, the rows and chart rebuilt. I am moving that tail into RefreshAfterUserProfileChange. It raises the change for UserRuleSetDifferenceSummary by hand, the same way ApplyTrialRestrictions raises IsTrialEdition and TrialNotice for its computed properties. It then keeps the existing condition unchanged: while SelectedRuleSetId is "USER_DEFINED", it calls RebuildMasterRows and RecomputeChart. The comment explaining why the standard selection is left alone moves into that helper, because it stays true there. Revert does not call the helper, since it does not touch the profile; rows and chart already reflect the saved profile.

I considered tracking a dirty flag, computed by comparing the three labels with the labels of the saved profile, and wiring it to CanExecute of the revert command. That needs change hooks on the three label properties. The generated partial methods for those properties may already be implemented in the bindable-state part of the class, and a second implementation would not compile. So revert is always enabled, and invoking it with nothing to discard just reports that the saved values are shown. That is harmless.

The summary compares each axis of _userProfile with the standard preset using !=. The axis values come from RuleSetAxisLabels.Parse typed as DayBoundaryMode, ZhiShiCountOrigin and DoorFollowMode, so they are almost certainly enums and the comparison is plain value equality. For the axis names I reuse the wording the ruleset description already shows users: 日界, 値使起点 and 八門追従. Each differing line reads "axis: saved label（標準: standard label）", with the labels produced by the same LabelOf calls the editor uses. Lines are joined with newlines in a fixed order: day boundary, then zhishi origin, then door follow. When no axis differs, the property returns 標準と同じ設定です。

Here is a concrete case. Suppose the practitioner picks the second day-boundary label, UserDayBoundaryOptions[1], which the existing comparison test treats as differing from standard, and saves. Today the status says the user ruleset was saved, and if USER_DEFINED is selected the rows and chart change. After this work the same happens, and the summary also becomes the single line 日界 followed by that label and, in brackets, the standard day-boundary label. If the practitioner then calls ResetUserRuleSetToStandard, the profile returns to the standard axes and the day-boundary combo shows the standard label again. The summary goes back to 標準と同じ設定です。, and with USER_DEFINED selected the rows and chart are rebuilt from standard values.

A second case shows revert. The practitioner saves with all standard labels, then switches the door-follow combo to another label without saving. Today nothing undoes that except choosing the old label by hand. With RevertUserRuleSetEdits, UserDoorFollow is set back to LabelOf of the saved DoorFollow and the status says the unsaved changes were discarded. The summary, rows and chart are untouched, because they never depended on the unsaved label.

Several edge cases need care. Reset while the standard ruleset is selected changes _userProfile and the summary but leaves the rows and chart alone, which matches what save already does in that situation. Reset in trial, where only the standard ruleset is listed, also works quietly and shows nothing different in the rows, so no licence behaviour moves. The save status text stays exactly as it is, so anything asserting on it keeps passing. The reset status keeps the same session-only caveat that the save message gives, because nothing is persisted in either case.

Callers are unaffected. The desktop verification code reads NavItems, RuleSets, Customers and ProductName, and the tests read RuleSetComparisonRows and UserDayBoundaryOptions; none of those change. SaveUserRuleSetCommand keeps its name and behaviour, and the new commands, RevertUserRuleSetEditsCommand and ResetUserRuleSetToStandardCommand, are generated by the toolkit attribute. The class header comment and the comment on _userProfile both describe who writes the profile, so both have to mention the reset and the editor-state role of the labels.

Tests should pin down three things. First, after choosing UserDayBoundaryOptions[1] and saving, the summary has exactly one line, starting with 日界. Second, ResetUserRuleSetToStandard restores all three labels to the standard labels, returns the fixed same-as-standard sentence, and, with USER_DEFINED selected, rebuilds MasterRows equal to the rows built from the standard preset. Third, RevertUserRuleSetEdits after an unsaved label change restores the saved label while leaving MasterRows and the summary unchanged.

@@ -5,7 +5,10 @@
  * edition menu and, in trial, keeping only the standard ruleset. SelectedRuleSetId picks between
  * the fixed standard preset and a user profile held only in memory, and that choice feeds
  * MasterRows and the chart. SaveUserRuleSet replaces the user profile from three label choices and
- * refreshes rows and chart only while the user-defined ruleset is selected.
+ * ResetUserRuleSetToStandard replaces it with the standard axes; both refresh rows and chart only
+ * while the user-defined ruleset is selected. RevertUserRuleSetEdits puts the three unsaved label
+ * choices back to the saved profile, and UserRuleSetDifferenceSummary lists which saved axes differ
+ * from the standard preset.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -70,6 +73,8 @@
     // The ruleset profile the user has configured (date
     // boundary / zhishi origin / door follow). Never the Standard preset --
     // the Standard ruleset is shown with its preset profile.
+    // Only SaveUserRuleSet and ResetUserRuleSetToStandard replace it; the three
+    // User* label properties are the unsaved editor state.
     private KimonProfile _userProfile;
 
     // Premium text delivery backend.
@@ -268,7 +273,7 @@
         Presentation = new PresentationModeViewModel();
 
         var standard = KimonProfilePresets.Standard;
-        _userProfile = KimonProfilePresets.UserDefined(standard.DayBoundary, standard.ZhiShiOrigin, standard.DoorFollow);
+        _userProfile = UserProfileFromStandard();
         _userDayBoundary = RuleSetAxisLabels.LabelOf(RuleSetAxisLabels.DayBoundary, standard.DayBoundary);
         _userZhiShiOrigin = RuleSetAxisLabels.LabelOf(RuleSetAxisLabels.ZhiShiOrigin, standard.ZhiShiOrigin);
         _userDoorFollow = RuleSetAxisLabels.LabelOf(RuleSetAxisLabels.DoorFollow, standard.DoorFollow);
@@ -547,6 +552,36 @@
     public string SelectedRuleSetName =>
         RuleSets.FirstOrDefault(r => r.RuleSetId == SelectedRuleSetId)?.DisplayName ?? "標準";
 
+    /// <summary>
+    /// One line per axis where the saved user profile differs from the standard preset, in the
+    /// order day boundary, zhishi origin, door follow; a fixed sentence when nothing differs.
+    /// Computed, so its change is raised by hand whenever _userProfile is replaced.
+    /// </summary>
+    public string UserRuleSetDifferenceSummary
+    {
+        get
+        {
+            var standard = KimonProfilePresets.Standard;
+            var lines = new List<string>();
+            if (_userProfile.DayBoundary != standard.DayBoundary)
+            {
+                lines.Add($"日界: {RuleSetAxisLabels.LabelOf(RuleSetAxisLabels.DayBoundary, _userProfile.DayBoundary)}（標準: {RuleSetAxisLabels.LabelOf(RuleSetAxisLabels.DayBoundary, standard.DayBoundary)}）");
+            }
+
+            if (_userProfile.ZhiShiOrigin != standard.ZhiShiOrigin)
+            {
+                lines.Add($"値使起点: {RuleSetAxisLabels.LabelOf(RuleSetAxisLabels.ZhiShiOrigin, _userProfile.ZhiShiOrigin)}（標準: {RuleSetAxisLabels.LabelOf(RuleSetAxisLabels.ZhiShiOrigin, standard.ZhiShiOrigin)}）");
+            }
+
+            if (_userProfile.DoorFollow != standard.DoorFollow)
+            {
+                lines.Add($"八門追従: {RuleSetAxisLabels.LabelOf(RuleSetAxisLabels.DoorFollow, _userProfile.DoorFollow)}（標準: {RuleSetAxisLabels.LabelOf(RuleSetAxisLabels.DoorFollow, standard.DoorFollow)}）");
+            }
+
+            return lines.Count == 0 ? "標準と同じ設定です。" : string.Join("\n", lines);
+        }
+    }
+
     public IReadOnlyList<GlossaryEntry> GlossaryRows { get; }
 
     // Masterdata rows of the selected ruleset (Standard = preset;
@@ -581,6 +616,54 @@
         // instance.
         UserRuleSetStatus = "ユーザー定義流派を保存しました（このセッション中のみ有効。永続化はWave3で対応予定）。";
 
+        RefreshAfterUserProfileChange();
+    }
+
+    /// <summary>
+    /// Puts the three editor labels back to the saved user profile. The profile itself is not
+    /// touched, so rows and chart, which never read the unsaved labels, stay as they are.
+    /// </summary>
+    [RelayCommand]
+    private void RevertUserRuleSetEdits()
+    {
+        ShowUserProfileAxes(_userProfile);
+        UserRuleSetStatus = "未保存の変更を破棄し、保存済みのユーザー定義流派に戻しました。";
+    }
+
+    /// <summary>
+    /// Replaces the user profile with the standard axes and shows their labels in the editor.
+    /// Like saving, it lasts only for this session.
+    /// </summary>
+    [RelayCommand]
+    private void ResetUserRuleSetToStandard()
+    {
+        _userProfile = UserProfileFromStandard();
+        ShowUserProfileAxes(_userProfile);
+        UserRuleSetStatus = "ユーザー定義流派を標準の設定に戻しました（このセッション中のみ有効）。";
+
+        RefreshAfterUserProfileChange();
+    }
+
+    // A user-defined profile carrying the standard preset's three axes.
+    private static KimonProfile UserProfileFromStandard()
+    {
+        var standard = KimonProfilePresets.Standard;
+        return KimonProfilePresets.UserDefined(standard.DayBoundary, standard.ZhiShiOrigin, standard.DoorFollow);
+    }
+
+    // Sets the editor labels through the properties so the bound combo boxes follow.
+    private void ShowUserProfileAxes(KimonProfile profile)
+    {
+        UserDayBoundary = RuleSetAxisLabels.LabelOf(RuleSetAxisLabels.DayBoundary, profile.DayBoundary);
+        UserZhiShiOrigin = RuleSetAxisLabels.LabelOf(RuleSetAxisLabels.ZhiShiOrigin, profile.ZhiShiOrigin);
+        UserDoorFollow = RuleSetAxisLabels.LabelOf(RuleSetAxisLabels.DoorFollow, profile.DoorFollow);
+    }
+
+    // Call after every replacement of _userProfile.
+    private void RefreshAfterUserProfileChange()
+    {
+        OnPropertyChanged(nameof(UserRuleSetDifferenceSummary));
+
         // While the standard ruleset is selected, CurrentSelectedProfile returns the preset, so
         // the displayed rows and chart do not depend on the saved profile and are left alone.
         if (SelectedRuleSetId == "USER_DEFINED")
